When one of the shared helpers behind the document tests fails, the failure says too little to act on. A wait that runs out reports only that "the condition did not hold in time", without naming the condition. A refused action shows status and body but not which request was sent. The document list is parsed without any look at the status, so a server error surfaces as a JSON parse error. Failures should name the condition or request and show what came back, so a failed run can be understood from its output alone. Existing test calls must keep working as written.

These helpers are where most failures of the document tests come to the surface, and each one drops something it knows. Eventually knows which condition it polls and for how long, yet its assertion carries the fixed text "the condition did not hold in time". Read receives only a running task, so it can report the status and the body but not what was asked. List skips Read altogether and hands the body straight to JArray.Parse.

The wait matters most, because a timeout is the failure with the least evidence left behind. Other tests in the project await the same helper with several conditions in a row, some plain and some async, and one of them with a limit of 15 seconds. When one runs out, the message is the same whichever it was, and the reader is left with a stack trace and a line number to work out what was being waited for.

I let the compiler supply the condition's source text through CallerArgumentExpression on a trailing optional parameter. The alternative is a description that every caller writes by hand, but that touches every call, can go stale, and tends to be left out exactly where it would help. An optional last parameter leaves calls with one or two arguments as they are, and a lambda returning bool or an async lambda still picks the same overload as before.

The synchronous overload needs care. It wraps the caller's condition in a second lambda, so if it simply called the async overload, the captured text would be the wrapper, () => Task.FromResult(condition()), for every plain condition. It therefore takes the text itself and passes it on explicitly. That is the one detail here that is easy to get wrong while everything still compiles.

I also want the number of checks and the elapsed time in the message. With the default limit of 10 seconds and a pause of 100 ms, a quick condition is checked up to about a hundred times. If the message reports two checks instead, the condition itself was slow, probably a request that hung, and that is a different problem from a state that never arrived. Showing elapsed time next to the limit also explains a wait that overran, since the deadline is only examined after a check returns.

Take a wait on () => !File.Exists(path) with a limit of 15. Today it ends in "the condition did not hold in time". With the new message it ends in the same words followed by the lambda's text, the count of checks, the seconds that passed and "limit 15 s". The variable path appears by name and not by value, which I accept: the test and the condition are then known, and evaluating captured variables would need expression trees, which cannot hold the async conditions.

For requests, every action is a POST to /document, so the path says nothing about which one failed. The form does: it holds the action, the envelope id, the number and the version, plus whatever extra fields the test gave. Both Post overloads end in the same send, so I route them through one private helper that describes the form in full. Each overload keeps building its form the way it does now, including the second one writing the action into the caller's dictionary.

An upload of version 2 that answers 500 reads today as "500 Internal Server Error:" and the body. It will read as "POST /document (action=upload, doc=..., num=1, ver=2) answered 500 Internal Server Error:" and the body, with the real envelope id in place of the dots. Get names its route in the same manner. The route is shown encoded, as it is sent, which is useful because the encoding of the id is part of what those calls exercise.

List is a true gap and not only a matter of wording. If GET /document answers 500 with the plain text "Internal error", JArray.Parse throws a JsonReaderException about a value it cannot parse, and neither the status nor the body is mentioned. Going through Read, the same answer becomes "GET /document answered 500 Internal Server Error: Internal error". The one stricter consequence is that an error status carrying a valid JSON array now fails, where it was accepted before. I consider that right, since no test should draw conclusions from a list the server reported as failed.

Read returns a JObject today while List needs a JArray, so Read becomes generic and is given the parse function. A second reader just for arrays would repeat the status assertion, and the two messages could drift apart. The status is still asserted before anything is parsed, so the order in which a bad answer is judged does not change.

A 2xx answer can still hold something that does not parse, such as an empty body or an array where an object is expected. The reader's own exception gives a position but not the text. I catch JsonReaderException and throw the same type again with the request and the body in its message and the first exception as its cause. Keeping the type means that code expecting it still gets it. Only parsing sits inside the try, so assertion failures pass through untouched. The cast of list elements also stays outside Read, so an element that is not an object throws from the cast as it does now.

What deserves checking is that the messages carry the right text, above all that a plain condition is quoted as the caller wrote it and not as the wrapper. Forcing a short wait on a false condition through each overload would show that, and a Get on a route that answers 500 would show the request line. I add no permanent test for this, because the passing path of most document tests already runs through the changed helpers, and their checks are no looser than before.

@@ -14,11 +14,13 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MacHost;
 using Microsoft.Maui.Storage;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using ZentaNorService;
@@ -764,7 +766,7 @@
         /// Read asserts a 2xx status before parsing, so a failing action stops the test here.
         /// </summary>
         public static Task<JObject> Post(MileVioFixture mileVio, string action, StoredDocument document, int version, Dictionary<string, string> more = null) =>
-            Read(mileVio.Send(HttpMethod.Post, "/document", Form(action, document, version, more)));
+            PostForm(mileVio, Form(action, document, version, more));
 
         /// <summary>
         /// Writes action into the caller's dictionary, which the caller sees afterwards.
@@ -772,14 +774,25 @@
         public static Task<JObject> Post(MileVioFixture mileVio, string action, Dictionary<string, string> form)
         {
             form["action"] = action;
-            return Read(mileVio.Send(HttpMethod.Post, "/document", form));
+            return PostForm(mileVio, form);
         }
 
         /// <summary>
         /// The route is appended as given, so the caller must encode the envelope id first, as Url
         /// does.
         /// </summary>
-        public static Task<JObject> Get(MileVioFixture mileVio, string route) => Read(mileVio.Send(HttpMethod.Get, "/document/" + route));
+        public static Task<JObject> Get(MileVioFixture mileVio, string route) =>
+            Read(mileVio.Send(HttpMethod.Get, "/document/" + route), "GET /document/" + route, JObject.Parse);
+
+        /// <summary>
+        /// Every action is posted to the same path, so only the form tells one failed request from
+        /// another. A failure therefore shows all of its fields.
+        /// </summary>
+        private static Task<JObject> PostForm(MileVioFixture mileVio, Dictionary<string, string> form) =>
+            Read(
+                mileVio.Send(HttpMethod.Post, "/document", form),
+                $"POST /document ({string.Join(", ", form.Select(f => $"{f.Key}={f.Value}"))})",
+                JObject.Parse);
 
         /// <summary>
         /// Returns the raw response with no status check, for tests that expect an error status.
@@ -800,11 +813,12 @@
         }
 
         /// <summary>
-        /// Casts every element to JObject, so a list entry that is not an object makes the cast
-        /// throw.
+        /// Read asserts a 2xx status first, so a server error is reported as one and not as a
+        /// parse error. Casts every element to JObject, so a list entry that is not an object
+        /// makes the cast throw.
         /// </summary>
         public static async Task<List<JObject>> List(MileVioFixture mileVio) =>
-            JArray.Parse(await (await mileVio.Send(HttpMethod.Get, "/document")).Content.ReadAsStringAsync()).Cast<JObject>().ToList();
+            (await Read(mileVio.Send(HttpMethod.Get, "/document"), "GET /document", JArray.Parse)).Cast<JObject>().ToList();
 
         /// <summary>A document id as a route segment (URL-encoded).</summary>
         public static string Url(string envId) => Uri.EscapeDataString(envId);
@@ -825,20 +839,39 @@
         }
 
         /// <summary>
-        /// Wraps a synchronous condition for the async version.
-        /// </summary>
-        public static Task Eventually(Func<bool> condition, int seconds = 10) => Eventually(() => Task.FromResult(condition()), seconds);
-
-        public static async Task Eventually(Func<Task<bool>> condition, int seconds = 10)
-        {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
+        /// Wraps a synchronous condition for the async version. The compiler fills in expression
+        /// with the source text of the condition. It is passed on, because the async version would
+        /// otherwise report the wrapping lambda.
+        /// </summary>
+        public static Task Eventually(
+            Func<bool> condition,
+            int seconds = 10,
+            [CallerArgumentExpression("condition")] string expression = null) =>
+            Eventually(() => Task.FromResult(condition()), seconds, expression);
+
+        /// <summary>
+        /// Waits for the condition to hold. A timeout names the condition and how often it was
+        /// checked: few checks in a long time mean that the condition itself was slow.
+        /// </summary>
+        public static async Task Eventually(
+            Func<Task<bool>> condition,
+            int seconds = 10,
+            [CallerArgumentExpression("condition")] string expression = null)
+        {
+            var started = DateTime.UtcNow;
+            var until = started.AddSeconds(seconds);
+            int checks = 0;
             // The condition is checked before the deadline, so a condition that holds on its last
             // check still passes.
             while (!await condition())
             {
+                checks++;
+                var now = DateTime.UtcNow;
                 // Fails the test once the deadline has passed, with the condition checked about
                 // every 100 ms until then.
-                Assert.True(DateTime.UtcNow < until, "the condition did not hold in time");
+                Assert.True(
+                    now < until,
+                    $"the condition did not hold in time: {expression} ({checks} checks in {(now - started).TotalSeconds:F1} s, limit {seconds} s)");
                 await Task.Delay(100);
             }
         }
@@ -849,15 +882,27 @@
         /// </summary>
         public static DateTime TrimToMilliseconds(this DateTime time) => new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerMillisecond, time.Kind);
 
-        private static async Task<JObject> Read(Task<HttpResponseMessage> sending)
+        /// <summary>
+        /// Asserts a 2xx status and parses the body. The request text only serves the failure
+        /// messages, to say what was asked.
+        /// </summary>
+        private static async Task<T> Read<T>(Task<HttpResponseMessage> sending, string request, Func<string, T> parse)
         {
             // The body is read before the status assertion, so a failure message includes what the
             // server answered.
             var answer = await sending;
             string text = await answer.Content.ReadAsStringAsync();
-            Assert.True(answer.IsSuccessStatusCode, $"{(int)answer.StatusCode} {answer.ReasonPhrase}: {text}");
-            // Parses the body as a JSON object, so an array body throws here.
-            return JObject.Parse(text);
+            Assert.True(answer.IsSuccessStatusCode, $"{request} answered {(int)answer.StatusCode} {answer.ReasonPhrase}: {text}");
+            try
+            {
+                // JObject.Parse throws here for an array body, and JArray.Parse for an object.
+                return parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                // The parser's own message does not show the body.
+                throw new JsonReaderException($"{request} answered a body that does not parse as expected: {text}", e);
+            }
         }
     }
 }
